Opening a pad in the pages editor should not change the pad. Today, filling the editor's controls fires their change handlers, and those handlers write every loaded value straight back onto the pad. The password re-ask interval is the worst case. It is pushed through a decimal and double round trip and then stored again, so it can come back slightly different. Any side effect of the pad's setters also runs just because the pad was opened. The pad should only be written to when the user actually changes a control.

The editor has two directions of flow. The constructor wires five change handlers: nameBox, oscAddr, oscInAddr, passwordBox and askAgainPasswordBox. Each handler copies its control's current value onto m_pad. setPad goes the other way. It stores the pad in m_pad and then assigns the pad's values into those same controls. The header comment says plainly what follows from this: the assignments in setPad raise the handlers, and the handlers write the just-loaded values back to the pad. The comment presents this as the reason m_pad must be set first, which is true as far as it goes. It treats the write-back as something to tolerate rather than something to avoid.

That write-back is the weakness. Loading is meant to be read-only, but today it reassigns Text, OSCOutAddr, OSCInAddr, Password and AskPasswordAgainAfter on the pad. A handler only fires when the assigned value differs from what the control already shows, so how many setters run depends on what the previous pad left in the boxes. The result is a pad whose setters are called a varying number of times just because someone looked at it.

The interval is where the round trip can actually change data. setPad turns AskPasswordAgainAfter into a decimal with (decimal)pad.AskPasswordAgainAfter.TotalMinutes. The ValueChanged handler then rebuilds a TimeSpan with TimeSpan.FromMinutes((double)askAgainPasswordBox.Value). The 90 second example in the comments survives: TotalMinutes is 1.5, the decimal is 1.5, and FromMinutes(1.5) is 90 seconds again. An interval of 20 seconds is different. TotalMinutes is 0.3333333333333333. The conversion to decimal keeps only about fifteen significant digits, giving 0.333333333333333. Converting that back yields an interval a tiny fraction short of 20 seconds. Whether FromMinutes rounds that back to exactly 20 seconds depends on the runtime's rounding rules. So with the current code the stored value probably drifts on some runtimes. The NumericEntryControl may also clamp or round the value it is given, and its ValueChanged would then store the adjusted value on the pad without the user doing anything.

Beyond the interval, the pad's setters probably do more than store a field. An OSC address change may re-register a listener, and a name change may refresh the pad's visual. Running those on every open is wasted work at best. It is also done in a half-loaded state. When nameBox fires, the pad has received its own name again, but oscAddr and the rest still show the previous pad's values.

What I want is simple. While setPad is filling the controls, the handlers should do nothing. Once it is done, they should behave exactly as now, so real user edits keep going straight onto the pad.

I will add a private boolean, m_loading, next to m_pad. setPad sets it to true right after storing the pad. Every control assignment and the afterImageChange call go inside a try, and a finally clears the flag. Each of the five change handlers starts with an early return when m_loading is true. The try/finally matters. If reading a property off the pad or assigning to a control throws partway through, the flag must not stay true. A stuck flag would silently stop every later user edit from reaching the pad, which is a far worse failure than the one being fixed.

The code itself suggests two other routes. One is to detach all five handlers at the top of setPad and re-attach them at the end. That repeats the constructor's wiring in two more places, and it is easy to add a sixth control later and forget one of the three lists. It can also leave a handler unsubscribed if an exception lands between detach and re-attach. The other route is to make each handler compare the control's value with the pad's and only write on a difference. That does nothing for the interval, because after the round trip the two values are not comparable without redoing the same lossy conversion. It also still runs handlers against a half-filled editor. A single loading flag is the smallest change that makes loading read-only, and it keeps the constructor untouched.

The image handlers, ImageBtn_Click and ClearImage_Click, react to button clicks, not to control assignments, so setPad never triggers them and they need no guard. afterImageChange only reads m_pad.ImagePath and writes the imagePath text block. It never writes to the pad, so it can run inside the loading block unchanged. The deferred SelectAll and Focus on nameBox are queued through Dispatcher.BeginInvoke and run after setPad returns, when the flag is already false. Neither of them changes the text, so no handler fires from them anyway.

The ordering rule the header comment describes still holds in a weaker form. m_pad must still be assigned before the flag is raised and before the controls are touched, so that the handlers see the right pad the moment loading ends. The comment's claim that the handlers write the loaded values back becomes false, so I will rewrite that sentence. The new sentence says the handlers ignore the events raised while setPad fills the controls, so loading never writes the pad's own values back. The comments on the minutes conversion in the handler and in setPad stay true, since that conversion is unchanged for genuine user edits.

Edge cases. Calling setPad twice in a row, for two different pads, works: each call raises and clears the flag around its own filling. A user typing into nameBox after setPad returns still updates m_pad.Text on every keystroke, as now. Because setPad runs to completion before any input is handled, the very first keystroke can only arrive after loading has finished. Nothing about the public surface changes. setPad keeps its signature, the flag is private, and no caller sees a different result except that opening a pad no longer invokes its setters.

A test should pin down two things. First, loading a pad whose AskPasswordAgainAfter is 20 seconds leaves that property exactly equal to 20 seconds, along with its Text, OSCOutAddr, OSCInAddr and Password, and it runs no setter on the pad. Second, after setPad returns, changing nameBox.Text or askAgainPasswordBox.Value still updates the pad: a value of 1.5 in the box stores an interval of 90 seconds. A third case worth having makes a pad property throw during setPad and checks that a later edit to nameBox still reaches the pad, which shows the flag is cleared on the error path.

@@ -1,8 +1,8 @@
 /*
  * Edits a pad's name, OSCOutAddr, OSCInAddr, password, password re-ask interval and image path,
  * writing each control change straight onto the PadView. setPad stores the pad before filling the
- * controls. This order matters because the constructor attaches handlers that fire on those
- * assignments and write the loaded values back to the pad. Selecting and focusing the name box is
+ * controls, and the change handlers ignore the events raised while it fills them, so loading a pad
+ * never writes its own values back onto it. Selecting and focusing the name box is
  * queued only when the pad is in design mode.
  */
 using System;
@@ -18,6 +18,9 @@
     public partial class PagesView : UserControl
     {
         private PadView m_pad = null;
+        // True while setPad is copying the pad's values into the controls, so the change handlers
+        // do not write those same values straight back onto the pad.
+        private bool m_loading = false;
 
         public PagesView()
         {
@@ -33,11 +36,19 @@
 
         private void PasswordBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_pad.Password = passwordBox.Text;
         }
 
         private void AskAgainPasswordBox_ValueChanged(LE2.View.NumericEntryControl control)
         {
+            if (m_loading)
+            {
+                return;
+            }
             // The control holds minutes, so a value of 1.5 becomes a TimeSpan of 90 seconds.
             m_pad.AskPasswordAgainAfter = TimeSpan.FromMinutes((double)askAgainPasswordBox.Value);
         }
@@ -77,29 +88,49 @@
 
         private void oscInAddr_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_pad.OSCInAddr = oscInAddr.Text;
         }
 
         private void oscAddr_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_pad.OSCOutAddr = oscAddr.Text;
         }
 
         private void nameBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_pad.Text = nameBox.Text;
         }
 
         public void setPad(PadView pad)
         {
             m_pad = pad;
-            nameBox.Text = pad.Text;
-            oscAddr.Text = pad.OSCOutAddr;
-            oscInAddr.Text = pad.OSCInAddr;
-            passwordBox.Text = pad.Password;
-            // Converted back to decimal minutes for the control, so 90 seconds shows as 1.5.
-            askAgainPasswordBox.Value = (decimal)pad.AskPasswordAgainAfter.TotalMinutes;
-            afterImageChange();
+            m_loading = true;
+            try
+            {
+                nameBox.Text = pad.Text;
+                oscAddr.Text = pad.OSCOutAddr;
+                oscInAddr.Text = pad.OSCInAddr;
+                passwordBox.Text = pad.Password;
+                // Converted back to decimal minutes for the control, so 90 seconds shows as 1.5.
+                askAgainPasswordBox.Value = (decimal)pad.AskPasswordAgainAfter.TotalMinutes;
+                afterImageChange();
+            }
+            finally
+            {
+                m_loading = false;
+            }
 
             if (m_pad.IsInDesignMode)
             {
